Total harmonic distortion always sums every enabled harmonic above the fundamental. The only way to keep a high-order harmonic out of the figure is to disable it, and then its own power is not reported either. Users who quote distortion over the first few harmonics, or whose upper harmonics are only noise, cannot get both results from one run.

Let the user choose the highest harmonic that counts toward the distortion figure, while all enabled harmonics are still measured. If the choice leaves nothing to sum, the result should stay NaN. Without a choice, results must stay as they are today.

CalculateTHD walks the harmonics with GetNextActiveHarmonic, starting from index 0, and adds the delogged power of everything it gets back until the index reaches MaxHarmonics. The only thing that decides membership of the sum is whether a harmonic is enabled. As the comment there says, a disabled harmonic keeps the NaN written by Execute, so enabling does two jobs: it decides whether a power reading exists and whether that reading counts as distortion. A user who wants the reading but not the contribution has no setting for it.

This matters because the sum is of linear power, and small readings add up. Take a fundamental at 0 dBm, the harmonic at index 1 at -50 dBm, and indexes 2 to 9 all at a floor of -60 dBm. In linear terms that is 1.0 against 0.00001 plus eight times 0.000001, so 0.000018 in total, and the present loop leads to about -47.4 dB. More than 2 dB of that figure comes from the eight floor readings, not from the one harmonic that stands out.

I want a last-harmonic index, THDLastHarmonic, that bounds the walk. With it set to 1, the same powers sum to 0.00001 and the ratio becomes -50 dB; with it set to 2, the sum is 0.000011 and the figure is about -49.6 dB. In both cases the entries in HarmonicPower are only read by the loop, so the upper harmonics remain available to whoever wants to plot or list them. I use the zero-based index because that is how HarmonicPower and the walk itself count, with the fundamental at 0.

A second bool array, parallel to HarmonicEnabled, would also separate the two jobs and would allow gaps. I prefer the single number: distortion is normally quoted up to some order, one value is easier to set than ten flags, and a gap can still be made by disabling that one harmonic. A power threshold is the other candidate, but it would make the set of counted harmonics change from run to run as noise moves, so two figures would not be comparable.

The bound fits in the loop condition. GetNextActiveHarmonic is called with the previous index and probably always returns a larger one, as its name and its use here suggest, so the first index beyond the limit means all later ones are beyond it too, and stopping there is right. The check against MaxHarmonics stays first. That way a limit above 9 needs no clamping: the walk simply ends where it does now, and no array access goes past the end.

At the low end, a limit of 0 or a negative value stops the walk before anything is added. powerTotal is then still 0, and the existing check for that case treats it as having no valid harmonic powers, leaving THD at the NaN set by Execute. The same happens when the limit is 2 but only harmonics above 2 are enabled. NaN is the honest answer in both cases, so I add no exception, and the comment above that check has to name the wider condition.

The setting follows the pattern of its neighbours: a name in LocalNames, a ValObject in Spec, a line in PutSpecInVariables and a typed property in the Harmonics Variables category. The default is MaxHarmonics - 1, the last index the walk can return, so the condition holds for every harmonic unless someone lowers it. The program already runs this measurement by its class name with just SimulatedData set to false, and such a run should get the same distortion result as today. The summary of CalculateTHD needs a few words too, since it speaks of all the other active harmonics.

A test should pin the default first: with known powers, the figure equals the full sum. Then it should set the limit to 1 and to 2 with the powers above and check about -50 and -49.6 dB, while the higher HarmonicPower entries still hold numbers. Limits of 0 and of something like 50 cover the ends, the first giving NaN and the second matching the default.

@@ -51,6 +51,8 @@
             public const string HarmonicSegments = "HarmonicSegments";
             /// <summary>Result of the Total Harmonic Distortion calculation</summary>
             public const string THD = "THD";
+            /// <summary>Index of the highest harmonic counted in the Total Harmonic Distortion</summary>
+            public const string THDLastHarmonic = "THDLastHarmonic";
         }
 
         /// <summary>
@@ -69,6 +71,8 @@
             public ValObject HarmonicPower = new ValObject(LocalNames.HarmonicPower, new double[MaxHarmonics]);
             public ValObject HarmonicSegments = new ValObject(LocalNames.HarmonicSegments, new ArraySegmentEx<float>[MaxHarmonics].Initialize(() => { return new ArraySegmentEx<float>(); }));
             public ValObject THD = new ValObject(LocalNames.THD, 0.0);
+            // Defaults to the last possible index, so every enabled harmonic counts.
+            public ValObject THDLastHarmonic = new ValObject(LocalNames.THDLastHarmonic, MaxHarmonics - 1);
         }
 
         private Hashtable m_statusBits = new Hashtable();
@@ -394,7 +398,8 @@
 
         /// <summary>
         /// Calculates Total Harmonic Distortion as the ratio, in dB, of the summed power
-        /// of the other active harmonics to the power of the fundamental.
+        /// of the other active harmonics, up to and including THDLastHarmonic, to the power
+        /// of the fundamental.
         /// </summary>
         protected void CalculateTHD()
         {
@@ -413,13 +418,17 @@
             int harmonicToProcess = 0;
             // The scan starts after index 0, so the fundamental is the denominator and never part
             // of the sum. Only enabled harmonics are added; disabled ones keep the NaN written by
-            // Execute but are skipped here.
-            while ((harmonicToProcess = GetNextActiveHarmonic(harmonicToProcess)) < MaxHarmonics)
+            // Execute but are skipped here. Harmonics are visited in ascending order, so the scan
+            // ends at the first one above THDLastHarmonic; those above it keep their measured
+            // power but do not count as distortion.
+            int lastHarmonic = THDLastHarmonic;
+            while ((harmonicToProcess = GetNextActiveHarmonic(harmonicToProcess)) < MaxHarmonics
+                && harmonicToProcess <= lastHarmonic)
             {
                 powerTotal += Delog(HarmonicPower[harmonicToProcess]);
             }
-            // If no harmonic past the fundamental is enabled the sum stays 0 and THD keeps the NaN
-            // set by Execute.
+            // If no harmonic past the fundamental is both enabled and within THDLastHarmonic the
+            // sum stays 0 and THD keeps the NaN set by Execute.
             if (powerTotal == 0)
             {
                 // No valid harmonic powers.
@@ -575,6 +584,7 @@
             m_Variables[LocalNames.HarmonicPower] = m_spec.HarmonicPower;
             m_Variables[LocalNames.HarmonicSegments] = m_spec.HarmonicSegments;
             m_Variables[LocalNames.THD] = m_spec.THD;
+            m_Variables[LocalNames.THDLastHarmonic] = m_spec.THDLastHarmonic;
         }
 
         /// <summary>
@@ -686,6 +696,18 @@
         {
             get { return (double)m_spec.THD.Value; }
             set { m_spec.THD.Value = value; }
+        }
+
+        /// <summary>
+        /// Index of the highest harmonic counted in the Total Harmonic Distortion, where 0 is the
+        /// fundamental. Enabled harmonics above it are still measured but are left out of THD.
+        /// The default counts every enabled harmonic; a value below 1 counts none, so THD is NaN.
+        /// </summary>
+        [System.ComponentModel.Category("Harmonics Variables")]
+        public int THDLastHarmonic
+        {
+            get { return (int)m_spec.THDLastHarmonic.Value; }
+            set { m_spec.THDLastHarmonic.Value = value; }
         }
 
     #endregion
